The device registry keyed by device type and unique id can only be queried with an exact pair. Code inside the media engine that holds no unique id, and only wants "the capture devices we know about" or "the current default playback device", has no way to ask for it. It has to keep its own lists or rebuild keys by hand. I want the registry to answer two questions: which registered devices exist for a given type, and which one is the default (or default communications) device for that type. Available devices should be preferred, and an absent answer should be reported plainly.

Today `Device` keeps a private static `_registry` keyed by a `Tuple<DVDeviceType, string>` built from `Type` and `UniqueId`. `AddToClassRegistry` and `RemoveFromClassRegistry` maintain it, and the only read path is `FindInClassRegistry`. That method returns the stored device when the exact tuple is present and null when it is not. I know of one caller, in the call model, that builds a fresh tuple from an event's type and unique id to resolve the playback device. That works because the event carries the id. Nothing in the class can enumerate the registry, so a question like "which device of this type is flagged `IsDefaultDevice`" cannot be answered from the registry at all, even though every device in it carries that flag along with `IsDefaultCommunicationsDevice` and `IsAvailable`.

I plan to add two internal static lookups next to `FindInClassRegistry`. The first returns every registered device of a type. The second, built on the first, returns the default device of a type, or the default communications device when asked. Both stay internal like the existing lookup, because the registry itself is an engine detail. The connector layer works from the `MediaControls` lists and public properties, so it loses nothing.

The enumeration filters on `entry.Key.Item1`, not on `entry.Value.Type`. The comment on `OnRemoved` already admits that `Type` and `UniqueId` can change after `OnCreated`, so the key is the only record of what the device was registered under. Filtering on the key keeps the result consistent with what `FindInClassRegistry` would find for the same type, and it also returns entries that went stale. The result is a new `List<Device>`, so callers cannot alter the registry through it. Its order follows dictionary enumeration and is not defined, and I say so in the doc comment. Sorting by `Priority` is tempting, but nothing in this class says whether a higher or a lower value wins, so I would be inventing a meaning.

For the default lookup I thought about returning the first device whose flag is set and stopping there. The problem is that the flags are just properties the model copies from the agent. During a device swap the old default can still be registered, marked unavailable, while the new one is already flagged. So the method prefers an available flagged device and returns it at once. Otherwise it remembers the first unavailable flagged device as a fallback and returns that after the loop. When no registered device of that type carries the requested flag, it returns null, the same "not found" convention `FindInClassRegistry` uses. A single `communications` parameter, defaulting to false, picks between `IsDefaultDevice` and `IsDefaultCommunicationsDevice`, so there is one method rather than two near-identical ones.

Two examples. First, a type has two registered devices, A with `IsDefaultDevice` true and `IsAvailable` false, and B with both true. Today nothing can pick B without already knowing B's unique id. Afterwards, `FindDefaultInClassRegistry(type)` returns B, whichever order the dictionary yields them in. If B is instead unavailable too, the result is whichever of A and B comes first in enumeration, because both are only fallbacks. Second, a type whose only registered device has `IsDefaultDevice` true but `IsDefaultCommunicationsDevice` false: asking with `communications` true returns null, and asking without it returns that device.

Nothing else has to change for these to work. Registration, removal, the tuple key and the request methods stay exactly as they are. `FindInClassRegistry` keeps its signature and behaviour, so the call-model lookup compiles and resolves as before. I also extend the doc comment on `_registry` to mention the lookup by type, and add a line to the summaries of `IsDefaultDevice` and `IsDefaultCommunicationsDevice` pointing at the new lookup, so readers of those flags know where they are consumed.

One edge case is the registry's overwrite rule. A second device with the same type and id replaces the first, so the enumeration can never yield two entries for one key, and the default lookup cannot see a shadowed duplicate. That is consistent with the existing exact lookup. Another is that the registry is a plain static dictionary without locking. The new methods enumerate it, which throws if another thread changes it mid-loop. The existing access has the same exposure, and registration is probably driven from the same event thread, but that still has to be checked.

A test should register devices under two different types and confirm that `FindAllInClassRegistry` returns only the requested type's entries. It should cover the available-over-unavailable preference regardless of insertion order, the null result when no flag is set, and the `communications` switch. It should also pin down that a device whose `Type` is changed after `OnCreated` is still listed under its original type.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Devices are keyed by type plus UniqueId, so the same UniqueId may appear under different
-		/// device types.
+		/// device types. Besides the exact lookup, the registry can be searched by type alone, for
+		/// all devices of that type or for its default device.
 		/// </summary>
 		private static Dictionary<Tuple<DVDeviceType, string>, Device> _registry
 			= new Dictionary<Tuple<DVDeviceType, string>, Device>();
@@ -59,6 +60,43 @@
 			return _registry[key];
 		}
 
+		/// <summary>
+		/// Returns every device registered under the given type. The type is taken from the
+		/// registry key, so a device is listed under the type it had when it was registered.
+		/// The order of the result is not defined, since it follows the registry.
+		/// </summary>
+		internal static List<Device> FindAllInClassRegistry(DVDeviceType type)
+		{
+			var devices = new List<Device>();
+			foreach (var entry in _registry)
+			{
+				if (entry.Key.Item1 == type)
+					devices.Add(entry.Value);
+			}
+			return devices;
+		}
+
+		/// <summary>
+		/// Returns the registered default device of the given type, or the default communications
+		/// device when communications is true. An available device is preferred over one that is
+		/// not; null is returned when no registered device of the type carries the flag.
+		/// </summary>
+		internal static Device FindDefaultInClassRegistry(DVDeviceType type, bool communications = false)
+		{
+			Device fallback = null;
+			foreach (var device in FindAllInClassRegistry(type))
+			{
+				bool isDefault = communications ? device.IsDefaultCommunicationsDevice : device.IsDefaultDevice;
+				if (!isDefault)
+					continue;
+				if (device.IsAvailable)
+					return device;
+				if (fallback == null)
+					fallback = device;
+			}
+			return fallback;
+		}
+
 		#region   --- instance members ---
 
         /// <summary>
@@ -88,11 +126,13 @@
 
         /// <summary>
         /// Whether the device is the default device of its type.
+        /// Registered devices flagged this way are found by FindDefaultInClassRegistry.
         /// </summary>
         public bool IsDefaultDevice { get; internal set; }
 
         /// <summary>
         /// Whether the device is the default communications device of its type.
+        /// Registered devices flagged this way are found by FindDefaultInClassRegistry.
         /// </summary>
         public bool IsDefaultCommunicationsDevice { get; internal set; }
 
